A step in a cron field does not work properly inside a comma-separated list. It is accepted only at the very end of the field, so minutes "0-20/5,40" is rejected. When it is at the end, it thins every value in the list: "1,30-50/7" gives 1, 36, 43 and 50 instead of 1, 30, 37 and 44, so jobs silently run at the wrong times. Each list item should be able to carry its own step, including "*/n" in any position, and a step should affect only its own item. Fields with a single item must keep their present results.

The second pass of the parser walks the tokens and writes straight into flags. A '*' sets the whole range, a plain value sets one slot, a ',' sets the value after it, and a '-' fills in from the value after from up to to. By the time a '/' is met, flags is one merged picture of everything read so far, and nothing records which slots belong to which part of the list.

The '/' branch then works on that merged picture. It scans from first to last for the lowest set flag, takes its remainder by step, and clears every set flag whose remainder differs. With one item in the field that is right, because the lowest flag is the start of that item. With a list, the lowest flag may belong to another item entirely, and the clearing reaches all of them.

Minutes "1,30-50/7" shows the damage. The flags hold 1 and 30 to 50 when the step is applied. The lowest is 1, so remainder is 1, and only values with remainder 1 by 7 survive: 1, 36, 43 and 50. Minute 30, where the range starts, is dropped. Nobody writing that field means this, and no error tells them about it.

The position rule is the other half of the problem. The '/' must sit at tokens.CountItems() - 2, so a step is legal only as the last thing in the field. "0-20/5,40" gives seven tokens with '/' at index 3, where the condition wants 5, and the result is "Minutes: ERROR: Syntax error near '/'." The restriction fits the way the step is applied, since a step in the middle would thin whatever came before it and leave the rest alone.

Relaxing the position check alone is therefore not enough. I also considered remembering where the current item starts and clearing only from there to its end, but items may overlap. In "10,0-20/15" the range covers minute 10, which the first item asked for on its own, and clearing inside 0 to 20 would remove it. Clearing shared flags is the wrong operation as soon as there is more than one item.

So I want the pass to hold the current item apart from flags until it is complete. Every item in this grammar is a contiguous run with a step: '*' is first to last, a number is itself to itself, and a range is from to to. Three integers, itemFrom, itemTo and itemStep, describe it fully. A second array per item, merged at each comma, would also work, but it carries more state than the grammar needs.

An item is closed by a ',' or by the end of the field, and both places need the same loop, so it goes into a small helper, MarkItem. It starts at the lower bound and advances by the step, setting flags as it goes and never clearing one. Earlier items can't be harmed, and overlapping items simply combine.

For single-item fields the arithmetic is equivalent. Today a value k at or above the start is kept when k % step equals the start's remainder, which is the same as k being the start plus a multiple of step. Minutes "*/15" still gives 0, 15, 30 and 45, and days of month "*/10" still starts from 1, giving 1, 11, 21 and 31. The limit on the step itself, from 1 to last + 1, stays with its message.

With the new state, "1,30-50/7" closes 1 at the comma, then reads 30 to 50 with step 7, and gives 1, 30, 37 and 44. "0-20/5,40" gives 0, 5, 10, 15, 20 and 40. Some fields accepted today therefore change: "0-10,30-40/5" currently thins both ranges and will keep all of 0 to 10 plus 30, 35 and 40. That difference is the point of the work, and anyone who relied on a trailing step for the whole list has to repeat it on each item.

The '/' check still has to be strict about what follows the step. I accept the end of the field or a ',' and nothing else, so "*/5/2" and "*/5-7" keep failing near '/'. I test this before reading the step, as the present condition does, so the order of those two failures stays the same.

A '*' later in the list needs cooperation between two branches. The ',' branch currently consumes the next token and parses it as a number, which can't work for '*'. I let it leave a '*' in place, so previous is "," when the '*' branch runs, and that branch accepts either the first token or one right after a comma. Minutes "7,*/20" then gives 0, 7, 20 and 40. A bare '*' beside other items, as in "7,*" or "*,7", stays an error, because it would make the rest of the list meaningless.

A few malformed fields will be rejected with different wording. "*/5," now fails near ',' because the step before it is fine, and "7,*" fails near '*' rather than in the number parsing. I accept that, since the new text points at the actual fault and the field name is still put in front by the catch block.

I leave one thing alone on purpose. A single number with a step, such as "5/15", selects only 5 today, because only one flag is set when the step is applied. Some cron dialects read it as starting at 5 and running to the end of the range. That would change single-item results, so here the item is 5 to 5 and the answer stays 5. The '?', 'L', 'W' and '#' markers are written directly to their own slots and don't need item state; a field such as '?' never opens an item, hence the -1 check at the end. The rule that settles '*' against '?' between the day fields probably looks for '*' anywhere in the text, so day lists with "*/n" deserve a check there.

Tests should pin the two list examples above, the overlap case "10,0-20/15" giving 0, 10 and 15, and "7,*/20" together with its mirror "*/20,7". They should also hold "*/15", "9-17/2" and "5/15" to their present results, and check that a step does not leak into the next item: "0-20/5,30-33" must keep all of 30 to 33. On the failing side, "*/5/2", "7,*", "*/5," and a step of 61 for minutes should all still throw.

@@ -410,29 +410,40 @@
 					}
 				}
 				// Second pass: the '/', ',', '-' and '#' branches consume their following operand
-				// by advancing i, so previous then holds that operand.
+				// by advancing i, so previous then holds that operand. Only a '*' after ',' is not
+				// consumed, because it has a branch of its own.
 				string previous = null;
+				// The comma-separated item being read, as its bounds and step; -1 means no item yet.
+				// It reaches flags only when a ',' or the end of the field closes it, so a step
+				// thins its own item and never the others: minutes '0-20/5,40' sets 0, 5, 10, 15,
+				// 20 and 40.
+				int itemFrom = -1;
+				int itemTo = -1;
+				int itemStep = 1;
 				for (int i = 0; i < tokens.CountItems(); i++)
 				{
 					string token = (string)tokens.PeekAt(i);
-					// '*' must be the first token and stand alone or be followed by '/'; it sets
-					// the whole range.
+					// '*' opens the field or a later list item and covers the whole range. Unless it
+					// is the entire field it must be followed by '/', since a bare '*' would make
+					// the other items meaningless.
 					if (token.IndexOf("*") != -1)
 					{
-						if (i == 0)
+						if (i == 0 || previous.Equals(","))
 						{
 							if (tokens.CountItems() > 1)
 							{
-								string next = (string)tokens.PeekAt(i + 1);
+								string next = "";
+								if (i < tokens.CountItems() - 1)
+								{
+									next = (string)tokens.PeekAt(i + 1);
+								}
 								if (next.IndexOf("/") == -1)
 								{
 									throw new Exception("ERROR: Syntax error near '*'.");
 								}
 							}
-							for (int k = first; k <= last; k++)
-							{
-								flags[k] = 1;
-							}
+							itemFrom = first;
+							itemTo = last;
 						}
 						else
 						{
@@ -443,9 +454,15 @@
 					{
 						if (token.IndexOf("/") != -1)
 						{
-							// '/' must be the second-to-last token, after '*' or a number, with
-							// the step as the last token.
-							if (i > 0 && i == tokens.CountItems() - 2 && (previous.IndexOf("*") != -1 || CronHelpers.IsInteger(previous)))
+							// '/' comes after '*' or a number, and its step must end the list item:
+							// only the end of the field or a ',' may follow the step.
+							bool isStepLast = i == tokens.CountItems() - 2;
+							if (i < tokens.CountItems() - 2)
+							{
+								string afterStep = (string)tokens.PeekAt(i + 2);
+								isStepLast = afterStep.Equals(",");
+							}
+							if (i > 0 && isStepLast && (previous.IndexOf("*") != -1 || CronHelpers.IsInteger(previous)))
 							{
 								i++;
 								token = (string)tokens.PeekAt(i);
@@ -455,22 +472,7 @@
 								{
 									throw new Exception("ERROR: Syntax error near '/', the " + step + " is over range.");
 								}
-								int remainder = 0;
-								for (int k = first; k <= last; k++)
-								{
-									if (flags[k] == 1)
-									{
-										remainder = k % step;
-										break;
-									}
-								}
-								for (int k = first; k <= last; k++)
-								{
-									if (k % step != remainder && flags[k] == 1)
-									{
-										flags[k] = 0;
-									}
-								}
+								itemStep = step;
 							}
 							else
 							{
@@ -481,18 +483,26 @@
 						{
 							if (token.IndexOf(",") != -1)
 							{
-								// ',' needs a number before it and a value after it; that value is
-								// range-checked and set.
+								// ',' needs a number before it and closes the item ending there. A
+								// '*' after it is left to the '*' branch; anything else is taken
+								// here as a range-checked value that opens the next item.
 								if (i < tokens.CountItems() - 1 && i > 0 && CronHelpers.IsInteger(previous))
 								{
-									i++;
-									token = (string)tokens.PeekAt(i);
-									int value = CronHelpers.ParseInt(token);
-									if (value < first || value > last)
-									{
-										throw new Exception("ERROR: Syntax error near ',', the " + value + " is over range.");
-									}
-									flags[value] = 1;
+									this.MarkItem(flags, itemFrom, itemTo, itemStep);
+									itemStep = 1;
+									string next = (string)tokens.PeekAt(i + 1);
+									if (next.IndexOf("*") == -1)
+									{
+										i++;
+										token = next;
+										int value = CronHelpers.ParseInt(token);
+										if (value < first || value > last)
+										{
+											throw new Exception("ERROR: Syntax error near ',', the " + value + " is over range.");
+										}
+										itemFrom = value;
+										itemTo = value;
+									}
 								}
 								else
 								{
@@ -504,8 +514,8 @@
 								if (token.IndexOf("-") != -1)
 								{
 									// from comes from the previous token and to from the next;
-									// from was already set by its own token, so the loop starts at
-									// from+1: hours '9-17' sets 9, then 10 to 17.
+									// the item already starts at from, so only its end moves: hours
+									// '9-17' is first read as 9 to 9 and then becomes 9 to 17.
 									if (i < tokens.CountItems() - 1 && i > 0)
 									{
 										int from = CronHelpers.ParseInt(previous);
@@ -525,10 +535,7 @@
 												throw new Exception("ERROR: Syntax error near '-'.");
 											}
 										}
-										for (int k = from + 1; k <= to; k++)
-										{
-											flags[k] = 1;
-										}
+										itemTo = to;
 									}
 									else
 									{
@@ -660,7 +667,8 @@
 													{
 														throw new Exception("ERROR: The " + value + " is over range.");
 													}
-													flags[value] = 1;
+													itemFrom = value;
+													itemTo = value;
 												}
 											}
 										}
@@ -670,6 +678,11 @@
 						}
 					}
 					previous = token;
+				}
+				// The end of the field closes the last item; a field such as '?' or 'L' has none.
+				if (itemFrom != -1)
+				{
+					this.MarkItem(flags, itemFrom, itemTo, itemStep);
 				}
 			}
 			catch (Exception ex)
@@ -679,6 +692,19 @@
 				throw new Exception(this.GetFieldName(size) + ": " + ex.Message);
 			}
 			return flags;
+		}
+		
+		/// <summary>
+		/// Sets the flags of one finished list item, counting the step from the item's own start:
+		/// 30 to 50 with step 7 sets 30, 37 and 44. Flags set by earlier items are never cleared,
+		/// so overlapping items combine.
+		/// </summary>
+		private void MarkItem(int[] flags, int from, int to, int step)
+		{
+			for (int k = from; k <= to; k += step)
+			{
+				flags[k] = 1;
+			}
 		}
 		
 		/// <summary>
